When player mail state arrives from the server and changes whether a mail is read or collected, nothing tells MailboxChanged subscribers, so a mail marker can keep showing an outdated count. Subscribers should be notified whenever such an update really changes a listed mail, and not otherwise.

UpdateFromDb looks up each player entry in the current list and assigns it to DbPlayerMail, then returns silently. The only place in these lines that raises MailboxChanged is the end of the fetch callback, after the list is sorted. Code that learns about mail through the event therefore sees a replaced list but misses a mail going from unread to read. MailboxMarker reads NotificationCount and works with this event, and LoginServer passes response.Mailbox into UpdateFromDb, so a marker probably stays stale after a read or collect until something else refreshes it.

I want the notification inside UpdateFromDb, because that is where the state changes. The callbacks on read and collect requests only serve whoever made the request. Raising on every call would be simpler, but would send redundant refreshes when the same state is applied again, so I compare Read and Collected before and after the assignment. The event goes out once, after the loop, so handlers see every entry applied and never run while the incoming sequence is being enumerated. The null-checked raise moves into one private helper shared with the fetch callback, which still notifies after every successful fetch.

Take a listed mail with Read false and an incoming entry that makes it true. Today the entry is assigned and no handler runs; with the change, handlers run once. If two mails flip in the same call, it is still one notification. If the entry leaves both flags as they were, or its id matches no listed mail, changed stays false and nobody is called.

The comparison relies on Read and Collected following DbPlayerMail, and on incoming entries being new objects rather than ones already held and modified in place; both are probably so, but worth checking. Callers of UpdateFromDb should also expect handlers to run before it returns. A test should pin down one notification for a real flag change, one for several changes together, and none for a repeated or unknown entry.

@@ -64,10 +64,7 @@
 						MailList.Add(new Mail(mail, playerMail));
 					}
 					MailList.Sort(MailComparator);
-					if (Mailbox.MailboxChanged != null)
-					{
-						Mailbox.MailboxChanged();
-					}
+					RaiseMailboxChanged();
 				}
 			});
 		}
@@ -101,14 +98,31 @@
 
 	public static void UpdateFromDb(IEnumerable<DbPlayerMail> mails)
 	{
+		bool changed = false;
 		foreach (DbPlayerMail mail in mails)
 		{
 			// Player entries whose mail is not in the current list are ignored.
 			Mail mail2 = Get(mail._id);
 			if (mail2 != null)
 			{
+				bool read = mail2.Read;
+				bool collected = mail2.Collected;
 				mail2.DbPlayerMail = mail;
+				changed |= mail2.Read != read || mail2.Collected != collected;
 			}
+		}
+		// Raised once, after all entries are applied, and only if a flag really changed.
+		if (changed)
+		{
+			RaiseMailboxChanged();
+		}
+	}
+
+	private static void RaiseMailboxChanged()
+	{
+		if (Mailbox.MailboxChanged != null)
+		{
+			Mailbox.MailboxChanged();
 		}
 	}
 
